Straight-edge detection reports where the edge crosses the image centre line but always gives an angle of 0, even when the detected lines are clearly tilted. Corner detection already reports a usable angle, so a caller aligning on a single edge has no way to see rotation.

Let callers opt in, through a LineAngleFlag setting on the detector, to receive the edge's tilt away from level (X axis) or upright (Y axis). It should be counter-clockwise positive and in the same units as corner angles. The setting is off by default, and existing results must not change.

The line path ends by building a ResultDetectionEdge with NoProblem, the converted coordinate and a literal 0 for the angle, and the comment above it says that line edges always report 0. That zero is not a measurement. Each entry in lineInfoList comes from a Hough line and carries its angle in HoughLineTheta, so the information needed for a tilt is already in hand when the crossing is accepted. It is simply never used.

The first question is whether the existing AngleFlag should switch this on. The corner path probably uses it for exactly that purpose, so it is tempting. But I know the program already has code that sets AngleFlag to true and then calls DetectLineEdgeRGB, and today that combination gets 0. Giving AngleFlag a new meaning for lines would silently change what such callers receive. A separate LineAngleFlag, false by default, keeps every present call on the literal 0. I make it independent of AngleFlag, so that a caller who asks for a line angle does not get 0 because of a second switch.

The next question is what the angle means. A Hough line is described by the angle of its normal, not of the line itself, so the raw value is 90 degrees for a level edge and 0 for an upright one. Handing that out would be confusing. What an operator wants is how far the marker edge is rotated from where it should be. For axis X the scan line is vertical and the edge of interest is level, so the tilt is 90 minus the normal's angle. For axis Y the scan line is horizontal and the edge is upright, so the tilt is the negated normal angle, folded around the vertical.

The folding matters because Hough angles run from 0 up to, but not including, 180 degrees. Two nearly upright lines can therefore sit at opposite ends of the range. With axis Y, normals at 1 and 179 degrees describe edges leaning one degree each way. Averaging the raw angles gives 90, which would describe a level line. Folding first gives tilts of -1 and 1, whose mean is 0. Once each tilt is measured from the expected direction, the wrap falls far away from the values of interest and a plain arithmetic mean is safe.

The sign has to agree with the corner path, which negates Y in Math.Atan2 so that angles run counter-clockwise even though image rows grow downward. With axis X, a normal at 85 degrees belongs to a line whose row number falls as the column grows, so it rises to the right, and the tilt is +5. With axis Y, the same counter-clockwise rotation of an upright edge moves its normal to 175 degrees, and 180 minus 175 is also +5. One rotation of the marker therefore gives the same number on either axis, which is the property a caller will rely on.

The unit has to match too. The corner code turns an angle of at least 0.1 degrees in magnitude into tenths of a degree, mapping negative angles to 360 minus the magnitude before multiplying by ten. Writing the same branch a second time for lines would invite the two to drift apart, so I move it into one helper, ToReportedAngle, and call it from both paths. Its body is the same arithmetic with the same comparison, so corner values stay as they are: an offset of (100, -100) still gives 450 and (100, 100) still gives 3150.

That conversion has one quirk, which is that magnitudes below 0.1 stay in plain degrees. I do not want to change it for corners, since the task asks for existing results to stand. For lines I round the mean tilt to one decimal before converting. Anything that rounds to 0 is then reported as 0, and anything else is at least a tenth and goes through the scaled branch. Rounding also removes the small residue left by converting radians to degrees, which could otherwise turn 50 into 49.99 and be cut down if a later step truncates.

In concrete terms, take an axis X image where the accepted lines have normals at 85 degrees. Today the result carries the averaged crossing and an angle of 0. With LineAngleFlag set, the position is the same and the angle is 50. If the normals are at 95 degrees the tilt is -5, and the reported value is 3550. With the flag left alone, both images still give 0.

I collect a tilt in the same place where a crossing is added to intersectList, behind the same bounds check. The position and the angle then describe exactly the same set of lines, and a line whose crossing is rejected influences neither. Weighting lines, or picking only the strongest, would be a different policy from the plain averaging used for the position, and nothing in this code suggests it is needed.

Taking the average of an empty list of doubles throws, so the mean must be computed only when at least one crossing was accepted. The code at this point is already building the NoProblem result, and the case without a crossing is probably returned earlier as a failure; I need to confirm that order, because the new calculation sits right beside the successful return.

The accuracy has limits. The Hough step probably works in whole degrees, so a single line can only give a whole-degree tilt, and finer values arise only from averaging several lines. A stray line at a steep angle pulls the mean tilt, just as it already pulls the mean crossing. I accept both, because the feature reports what the detector sees and does not promise finer measurement.

Tests should pin the default first: a tilted edge with LineAngleFlag unset reports 0, even when AngleFlag is true. With the flag set, an edge tilted a few degrees each way should be checked on both axes, allowing for the angular step, to fix the sign and the mapping of negative tilts to values just under 3600. A level edge on axis X and an upright one on axis Y should give 0. A corner case with a known angle guards the shared conversion.

@@ -6,7 +6,8 @@
  * DetectLineEdge. Those methods fill contour holes, paint small background pockets white and run
  * Hough line detection on a Canny edge image. Corner detection picks the crossing of two
  * orthogonal lines whose chosen quadrant is bright enough; line detection averages where the lines
- * cross a scan line through the image centre. The binary Mat is changed in place, and the result
+ * cross a scan line through the image centre and, when LineAngleFlag is set, also their tilt. The
+ * binary Mat is changed in place, and the result
  * carries the largest remaining contour and the threshold value.
  */
 using OBSCURAS.ExternalComm.Commons;
@@ -42,6 +43,15 @@
         /// </summary>
         private const int CONST_GAMMMA = 3; //ガンマ値の初期値
         private const int K_SIZE = 41;      //メディアンブラーの初期値
+
+        /// <summary>
+        /// ラインエッジの傾きを角度として返すかどうか（初期値は false で角度は 0）
+        /// </summary>
+        /// <remarks>
+        /// Independent of AngleFlag, which does not affect line detection. The tilt is measured
+        /// from level for EdgeAxis.X and from upright for EdgeAxis.Y, in the units of corner angles.
+        /// </remarks>
+        public bool LineAngleFlag { get; set; } = false;
 
         /// <summary>
         /// RGB 用前処理：グレースケール→メディアンブラー→ガンマ補正
@@ -463,24 +473,9 @@
 
                             var ct = result.extractLineEndPoint - intersect;
                             // Y is negated because image rows grow downward, so the angle runs
-                            // counter-clockwise from +X. Magnitudes of at least 0.1 degrees become
-                            // tenths of a degree in 0..3600. ct (100, -100) gives 45 degrees and
-                            // 450; ct (100, 100) gives -45 and (360 - 45) * 10 = 3150. Smaller
-                            // magnitudes stay in plain degrees.
-                            double theta = Math.Atan2(-ct.Y, ct.X) * (180 / Math.PI);
-                            double sizeTheta = Math.Abs(theta);
-
-                            if (sizeTheta >= 0.1)
-                            {
-                                if (theta >= 0)
-                                {
-                                    theta = sizeTheta * 10;
-                                }
-                                else
-                                {
-                                    theta = (360 - sizeTheta) * 10;
-                                }
-                            }
+                            // counter-clockwise from +X. ct (100, -100) gives 45 degrees and 450;
+                            // ct (100, 100) gives -45 and 3150.
+                            double theta = ToReportedAngle(Math.Atan2(-ct.Y, ct.X) * (180 / Math.PI));
 
                             // The three lists stay index-aligned, so the index of the chosen
                             // cosine also selects its angle and its crossing.
@@ -535,6 +530,7 @@
             // 480).
             Vector2D c1 = new Vector2D(axis == EdgeAxis.X ? targetSource.Width / 2 : 0, axis == EdgeAxis.X ? 0 : targetSource.Height / 2);
             Vector2D c2 = new Vector2D(axis == EdgeAxis.X ? targetSource.Width / 2 : targetSource.Width, axis == EdgeAxis.X ? targetSource.Height : targetSource.Height / 2);
+            List<double> tiltList = new List<double>();
             List<Vector2D> intersectList = new List<Vector2D>();
 
             for (int i = 0; i < lineInfoList.Count; i++)
@@ -552,6 +548,7 @@
                     {
                         detectionResult = true;
                         intersectList.Add(intersect);
+                        tiltList.Add(GetLineTilt(lineInfoList[i].HoughLineTheta, axis));
                     }
                 }
             }
@@ -568,9 +565,44 @@
 
             var coodinate = GetCoodinateMicroMeterByCentral(targetSource.Width, targetSource.Height, average);
 
-            // Each accepted line contributes one crossing, and their mean is the reported
-            // position. Line edges always report an angle of 0.
-            return new ResultDetectionEdge(PhotographicResult.ResultCode.NoProblem, coodinate, 0);
+            // Each accepted line contributes one crossing and one tilt. The mean crossing is the
+            // reported position; the mean tilt, rounded to 0.1 degrees, is the reported angle when
+            // LineAngleFlag is set. Otherwise the angle is 0.
+            double angle = LineAngleFlag ? ToReportedAngle(Math.Round(tiltList.Average(), 1)) : 0;
+
+            return new ResultDetectionEdge(PhotographicResult.ResultCode.NoProblem, coodinate, angle);
+        }
+
+        /// <summary>
+        /// ラインの傾きを取得（度、反時計回りが正）
+        /// </summary>
+        private static double GetLineTilt(double houghTheta, EdgeAxis axis)
+        {
+            // houghTheta is the angle of the line's normal, from 0 up to 180 degrees: 90 for a
+            // level line, 0 for an upright one.
+            double degree = houghTheta * (180 / Math.PI);
+
+            if (axis == EdgeAxis.X)
+                return 90 - degree;
+
+            // Upright lines sit at both ends of the range, so it is folded around the vertical:
+            // normals at 1 and 179 degrees give -1 and 1, which can then be averaged.
+            return degree > 90 ? 180 - degree : -degree;
+        }
+
+        /// <summary>
+        /// 角度（度）を結果用の値に変換
+        /// </summary>
+        private static double ToReportedAngle(double theta)
+        {
+            // Magnitudes of at least 0.1 degrees become tenths of a degree in 0..3600, so 45 gives
+            // 450 and -45 gives (360 - 45) * 10 = 3150. Smaller magnitudes stay in plain degrees.
+            double sizeTheta = Math.Abs(theta);
+
+            if (sizeTheta < 0.1)
+                return theta;
+
+            return theta >= 0 ? sizeTheta * 10 : (360 - sizeTheta) * 10;
         }
 
         /// <summary>
